When the forecast mileage of a buy-back commitment is below the annual minimum, error TEL_035 is given only one value to quote: the minimum. The text cannot remind the user what was entered or say how many kilometres are missing, so they must go back to the form and do the subtraction themselves.

Make both figures available to the TEL_035 text: the minimum stays the first value, the entered forecast comes second and the missing kilometres third. A shortfall must never be quoted as negative. Which forecasts pass or fail must not change, and neither must the minimum's formatting.

The rule compares the forecast mileage of the buy-back commitment with a minimum read from the parameter container, and raises TEL_035 when the forecast is too low. What the message can say is decided by GetFormatArgs, which returns an array with a single element, kmMini as a string. The two other figures that matter to someone correcting the form, what they entered and how far short it falls, are both within reach through demande, yet the text has no way to use them.

So the need sits at the end of the rule, not in its verdict. I want GetFormatArgs to return three strings: the minimum, the forecast, and the difference between them. The order matters, because a message text refers to its values by position. Keeping the minimum first means a text that only uses the first position still gets exactly the string it gets today. I also keep the plain ToString() call for the minimum, since regrouping its digits would alter existing messages without being asked for.

The base class probably hands this array to string.Format, which ignores arguments that the text does not reference. If so, a longer array is harmless to the current wording, and the new figures appear once the TEL_035 text refers to them. That has to be checked in RegleMetierBase before merging: if it joins the values or depends on their count, the extra elements would show up differently. The wording itself is reached through r.Erreurs.TEL_035, so changing it is a separate step and I leave it alone here.

The shortfall should rest on the same test as the verdict. Today the strict comparison of KilometragePrevisionnel with kmMini is written directly in EstValide. If I wrote it a second time for the message, the two could drift apart, for example if someone later made the bound inclusive in one place only. I therefore move the comparison into a small private method, EstInferieurAuMinimum, and use it both for the verdict and for deciding whether anything is missing. The operator stays strictly less than, and its explanation moves with it.

Simply subtracting without that test would be shorter, but it goes wrong in one case. GetFormatArgs ignores the result of TryGetValue, so if the minimum cannot be read, kmMini probably ends up as 0. With a forecast of 12000, a bare subtraction would then quote -12000 missing kilometres, which is nonsense. Going through the shared comparison first, 12000 is not below 0, so the third value is "0". The first value is still whatever kmMini holds after the call, as it is now.

Take a minimum of 10000 and a forecast of 8500. Under the present lines the comparison is true, the rule fails, and the message receives only "10000". Under the new ones the rule fails in the same way, and the message receives "10000", "8500" and "1500". With a forecast of exactly 10000 the comparison is false both before and after, so it raises no objection; if the arguments were asked for anyway, the third would be "0".

I prefer to build the strings inside the rule rather than expose the shortfall as a number, because the existing value is already passed as a string and the three should be consistent. It also avoids declaring a type for the forecast: the subtraction and ToString() follow whatever type KilometragePrevisionnel has. The comment at the top of the file says that TEL_035 is raised with the minimum alone, so it needs to list the three positions, which is also where someone writing the text would look.

A test should pin the order and content of the three values for 8500 against 10000, and the boundary on both sides: 9999 fails with a shortfall of "1", while 10000 passes. It should also cover a missing minimum, checking that the third value is never negative. Finally, formatting a text that uses only the first position should give the same sentence with three values as it does with one, which guards existing wording.

@@ -1,7 +1,8 @@
 /*
  * Checks that the forecast mileage of the buy-back commitment reaches the minimum annual mileage
- * from the parameter container, raising TEL_035 with that minimum. Each of the three overrides
- * reads the parameter again through TryGetValue.
+ * from the parameter container, raising TEL_035. The message text can quote three values: {0} is
+ * the minimum, {1} the forecast that was entered and {2} the kilometres missing to reach the
+ * minimum. Each of the three overrides reads the parameter again through TryGetValue.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -15,6 +16,14 @@
         public TarifEngagementDeRepriseKilometragePrevisionnelSuperieurMinimumAnnuelRegleMetier(IReferentielRepository referentielRepository)
             : base(referentielRepository, r => r.Erreurs.TEL_035)
         {
+        }
+
+        // Shared by the verdict and by the shortfall quoted in the message, so that both always
+        // agree. Only a value strictly below the minimum counts: with a minimum of 10000, 9999 is
+        // below and 10000 is not.
+        private static bool EstInferieurAuMinimum(IDemande demande, int kmMini)
+        {
+            return demande.Tarif.EngagementDeReprise.KilometragePrevisionnel < kmMini;
         }
 
         protected override bool EstApplicable(IDemande demande)
@@ -45,9 +54,7 @@
                 return false;
             }
          
-            // Only a value strictly below the minimum fails: with a minimum of 10000, 9999 fails
-            // and 10000 passes.
-            if (demande.Tarif.EngagementDeReprise.KilometragePrevisionnel < kmMini)
+            if (EstInferieurAuMinimum(demande, kmMini))
             {
                 return false;
             }
@@ -61,7 +68,25 @@
             // The TryGetValue result is ignored here, and the message uses whatever kmMini holds
             // after the call.
             ReferentielRepository.ParametreContainer.KilometrageAnnuelMinimum.TryGetValue(out kmMini);
-            return new object[] { kmMini.ToString()};
+            // The message text refers to these values by position: the minimum has to stay first.
+            return new object[]
+            {
+                kmMini.ToString(),
+                demande.Tarif.EngagementDeReprise.KilometragePrevisionnel.ToString(),
+                FormaterKilometrageManquant(demande, kmMini)
+            };
+        }
+
+        private static string FormaterKilometrageManquant(IDemande demande, int kmMini)
+        {
+            // A forecast that is not below kmMini has no shortfall. This also keeps a negative
+            // figure out of the message when the minimum could not be read.
+            if (!EstInferieurAuMinimum(demande, kmMini))
+            {
+                return "0";
+            }
+
+            return (kmMini - demande.Tarif.EngagementDeReprise.KilometragePrevisionnel).ToString();
         }
     }
 }
